On a large track leaderboard, when the current user is far enough down to get the top ten plus a window of neighbours, the result can contain two separators: one before the window and one after it. Today the trailing one disappears whenever the comparer passed in treats separators as equal, so the board looks as if it ends with the last neighbour. Every gap should keep its own separator whatever the comparer says about separators, which it should no longer be asked to compare. Repeated users should still be listed once, in the same order, and all other boards should stay as they are.

The windowed branch builds one flat list: the top ten, possibly a LeaderboardSeparator, the users around the current user, and possibly another LeaderboardSeparator. It then returns usersToShow.Distinct(comparer).ToList(). Distinct makes no difference between a user row and a separator row. It hands everything to the comparer and keeps only the first of any group the comparer calls equal.

That is harmless while the list holds at most one separator. With two, the outcome depends on how the comparer answers a question it was probably never written for. If it treats any two separators as equal, which is natural for rows that carry no user, the second one is discarded. It is always the trailing one that goes, because Distinct keeps the earlier occurrence.

Take 100 users with the current user at index 50. tmpStartIndex is 45 and tmpEndIndex is 55. 45 is greater than 10, so a separator goes in after the top ten; 99 is greater than 55, so another goes in at the end. The list holds 10 top rows, a separator, 11 neighbours and a separator, 23 rows in all. With a comparer that equates separators, Distinct returns 22 rows and the last one is the user at index 55. The reader of the board has no hint that 44 more users follow.

The two conditions themselves are right. At index 15 the window starts at 10, directly after the top ten, and no leading separator is wanted. The end condition is true only when someone remains past the window. So the decisions about gaps can stay exactly as they are, and the fault is only that a decision already made is undone afterwards by the de-duplication.

One remedy would be to demand that the comparer tell separators apart. I don't like that: it puts a hidden rule on every caller, and a comparer that says two identical marker rows are equal isn't wrong. The view model calls this method for more than one leaderboard, including the friends board, so the guarantee belongs here, where the separators are created. Which comparer it passes, and how that one treats separators, still has to be checked, but the fix should not hinge on the answer.

Another remedy would be to drop Distinct altogether. The top ten and the window never cover the same positions, since this branch only runs from index 15 upwards and the window then starts at 10 or later. Still, the incoming list could hold the same user at two positions, and today such a user is shown once. Removing that would be a second change in behaviour that nobody needs, so I keep the de-duplication and restrict it to user rows.

The way to do that is to settle the users first and put the separators in afterwards. I compute two booleans, separatorBeforeNeighbours and separatorAtTheEnd, next to tmpStartIndex and tmpEndIndex, because they depend on nothing but those positions and the board size. The assembly moves into a small private method, JoinWithSeparators, which takes the two groups of user rows, the two booleans and the comparer.

Inside it, topEntries.Distinct(comparer) gives the top rows, and neighbourEntries.Except(topEntries, comparer) gives the window rows. Except drops anything already in the top group, yields each remaining entry only once, and keeps the order of its first sequence. Together the two calls keep the same users in the same order as one Distinct over the joined list. Both accept the comparer in the same form, and a null comparer means default equality for either of them, so that case carries over too.

With the same 100 users and index 50, the new code takes 10 top rows, adds the leading separator, adds the 11 neighbours and adds the trailing separator. That is 23 rows for any comparer that tells the users apart, and the last row is a separator. For 30 users and index 15, the window is 10 to 20, only the trailing separator applies, and the result is 22 rows both before and after the change. For 30 users and index 27, only the leading separator applies, so that board doesn't change either.

There are two effects a caller could notice. The result may be one row longer than before, which is the point. The comparer also no longer receives separators, so one written only for user rows becomes safe to pass. Code that works on the returned list should cope with a separator as the last row already, since the top-20 result ends with one too. The signature and the return type stay as they are, so the existing calls compile untouched.

A few comments have to follow. The overview at the top should say that repeated users are listed once while separators stay, and the public method deserves a short description of what the comparer is used for. The remark explaining Distinct over the whole row list no longer holds, so its content moves to the joining method, where the order of operations matters and where someone might later be tempted to simplify it back.

A test should use a comparer that deliberately reports all separators as equal, with 100 users and index 50, and check that there are separators at row positions 10 and 22 and nowhere else. A second case should put a top-ten user into the window again and expect that user once, at the earlier position, with both separators still there. The boundaries are worth pinning as well: index 15 must give no leading separator, index 16 must give one, and a window that reaches the last user must give no trailing one.

@@ -3,7 +3,8 @@
  * user in an entry bound to the tap command. Boards of 20 or fewer users are shown whole. Larger
  * boards show the top 20 and a trailing separator, unless the current user sits at index 15 or
  * below. In that case the top 10 is followed by a window of up to five users on each side of the
- * current user, with separators marking skipped ranks.
+ * current user, with separators marking skipped ranks. Repeated users are listed once there, but
+ * every separator stays, however the given comparer treats separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private const int NumberOfClosestEntries = 5;
         private const int TresholdForSmallLeaderboard = 20;
 
+        /// <summary>
+        /// Builds the rows of a track detail leaderboard from users that are already ranked.
+        /// </summary>
+        /// <remarks>
+        /// The comparer decides which user rows count as repeated when the top ten is combined with
+        /// the users around the current user. It is never asked to compare separators, so it does
+        /// not need to tell them apart.
+        /// </remarks>
         public static List<ILeaderboardEntry> GetTrackDetailLeaderboard(
             RankedUserModel currentUser,
             List<RankedUserModel> tmpLeaderboardUsers,
@@ -49,11 +58,18 @@
                 return GetTop20PlusSeparatorAtTheEnd(tmpLeaderboardUsers, onItemTappedCommand);
 
             // ansonsten gib top10, separator, nachbar users und separator am ende
-            var usersToShow = GetTop(tmpLeaderboardUsers, TresholdForSmallLeaderboard / 2, onItemTappedCommand);
+            var topEntries = GetTop(tmpLeaderboardUsers, TresholdForSmallLeaderboard / 2, onItemTappedCommand);
 
             var start = TresholdForSmallLeaderboard / 2 + 1;
             var tmpEndIndex = index + NumberOfClosestEntries;
             var tmpStartIndex = index - NumberOfClosestEntries;
+
+            // At index 15 the window starts at 10, directly after the top ten, so no separator is
+            // needed in front of it.
+            var separatorBeforeNeighbours = tmpStartIndex > TresholdForSmallLeaderboard / 2;
+
+            // A separator at the end is needed only when users remain beyond the window's end.
+            var separatorAtTheEnd = tmpLeaderboardUsers.Count - 1 > tmpEndIndex;
 
             var count = start;
 
@@ -68,22 +84,9 @@
                 count = diff + NumberOfClosestEntries;
             }
 
-            var entries = ToLeaderboardEntries(tmpLeaderboardUsers.GetRange(index - NumberOfClosestEntries, count), onItemTappedCommand);
+            var neighbourEntries = ToLeaderboardEntries(tmpLeaderboardUsers.GetRange(tmpStartIndex, count), onItemTappedCommand);
 
-            // At index 15 the window starts at 10, directly after the top ten, so no separator is
-            // added.
-            if (tmpStartIndex > TresholdForSmallLeaderboard / 2)
-                usersToShow.Add(new LeaderboardSeparator());
-
-            usersToShow.AddRange(entries);
-
-            // Adds a separator only when users remain beyond the window's end.
-            if (tmpLeaderboardUsers.Count - 1 > tmpEndIndex)
-                usersToShow.Add(new LeaderboardSeparator());
-
-            // Distinct keeps the first occurrence of each value the comparer treats as equal,
-            // preserving row order.
-            return usersToShow.Distinct(comparer).ToList();
+            return JoinWithSeparators(topEntries, neighbourEntries, separatorBeforeNeighbours, separatorAtTheEnd, comparer);
         }
 
         private static List<ILeaderboardEntry> ToLeaderboardEntries(List<RankedUserModel> users, ICommand onItemTappedCommand)
@@ -92,6 +95,33 @@
                 .Select(u => new LeaderboardEntryForRankedUserModel(u, onItemTappedCommand))
                 .Cast<ILeaderboardEntry>()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Joins the top entries with the entries around the current user. Repeated users are
+        /// dropped before the separators go in; otherwise a comparer that treats separators as
+        /// equal would remove the second one.
+        /// </summary>
+        private static List<ILeaderboardEntry> JoinWithSeparators(
+            List<ILeaderboardEntry> topEntries,
+            List<ILeaderboardEntry> neighbourEntries,
+            bool separatorBeforeNeighbours,
+            bool separatorAtTheEnd,
+            IEqualityComparer<ILeaderboardEntry> comparer)
+        {
+            var rows = topEntries.Distinct(comparer).ToList();
+
+            if (separatorBeforeNeighbours)
+                rows.Add(new LeaderboardSeparator());
+
+            // Except skips users already among the top entries and yields each remaining one once,
+            // preserving row order.
+            rows.AddRange(neighbourEntries.Except(topEntries, comparer));
+
+            if (separatorAtTheEnd)
+                rows.Add(new LeaderboardSeparator());
+
+            return rows;
         }
 
         private static List<ILeaderboardEntry> GetTop20PlusSeparatorAtTheEnd(List<RankedUserModel> tmpLeaderboardUsers, ICommand onItemTappedCommand)
